A second copy that finds the instance lease held forwards its command line to the running copy and then always exits, even when forwarding fails. If the running copy closes in the short gap between the refused lease and the forward, or is still shutting down after a relaunch wait, nobody receives the arguments and nothing opens: the user's launch silently disappears. When a forward fails, the copy should try again for a short, bounded time to either take the lease and launch normally or hand over its arguments. Only after that should it give up and exit.

Right now the tail of `StartupSequence.Run` makes a single decision. It calls `host.TryAcquire()` once. If that returns a lease, the answer is `EarlyExit.None` with the lease. Otherwise it calls `host.Forward(argv)` once, logs "Another copy is running; forwarded=true" or "forwarded=false", and returns `EarlyExit.Forwarded` in both cases. The comment above the return says so plainly: even when forwarding fails the answer is Forwarded, so this copy never opens a window of its own.

That rule is right when the holder is alive and merely slow or broken, because two windows over one working directory are worse than none. But it ignores the most ordinary way a forward fails, which is that the holder is going away. The lease test and the forward are two separate steps. Between them the running copy can exit: the lease is gone, its listener is gone, `Forward` returns false, and this process exits with no window. The user clicked the icon and nothing happened, yet by that point the lease would have been free to take.

The relaunch path makes this window wider. `WaitForExit` waits at most `RelaunchWaitLimit`, ten seconds. On a timeout the code logs a warning and carries on, and the existing comment says a lease that is still held leads to forwarding below. A predecessor that took longer than ten seconds to shut down is very likely still in shutdown when the forward arrives. So the relaunch the user asked for can end with the successor forwarding into a dying process and exiting, and the old one exiting too.

What I want is a short, bounded loop around the pair of steps. Try the lease; if it is granted, launch normally. Otherwise forward; if that succeeds, exit as Forwarded. If the forward fails, pause briefly and go round again, up to a fixed number of rounds. After the last failed round, give up exactly as today: log "forwarded=false" and return Forwarded with no lease. The policy of never opening a second window while the lease is held stays intact. The change only stops treating a failed hand-off as final when the lease may be about to come free.

The code itself offers a few other ways to do this, and I reject them. One is to re-check the lease once after a failed forward with no pause. That covers the tightest race but not a holder that is half-way through shutdown and still holds the lease for a few hundred milliseconds more. Another is to reuse `host.WaitForExit`, but there is no process id for an arbitrary holder, only the relaunch predecessor's. A third is to open a window when forwarding fails, and that is exactly what the existing comment guards against. A bounded retry of the same two host calls needs nothing new from `IStartupHost`, and the pause is `System.Threading.Thread.Sleep`, written fully qualified in the same `global::` style the file uses for `TimeSpan` and `ArgumentNullException`.

I will pull the loop into a private method next to `Guard`, so `Run` keeps its one-decision-per-block shape and ends in a single return. The number of rounds and the pause become public static readonly values beside `RelaunchWaitLimit`: three attempts, 250 milliseconds apart. Making them public matches how `RelaunchWaitLimit` is exposed, and tests can refer to them instead of hard-coding numbers. The worst extra delay before giving up is two pauses, half a second, plus whatever time `Forward` itself spends on each failed attempt. That part probably has its own connection timeout inside the Windows host and still needs checking, because with three attempts it is paid up to three times.

The logging keeps its existing texts for the two outcomes a reader of the log already knows. A successful forward still logs "Another copy is running; forwarded=true" at Information, and final failure still logs "forwarded=false" at Warning. A failed attempt that will be retried logs its own warning with the attempt number. A lease taken after at least one failed forward logs at Information with the attempt number, so it is clear afterwards why a launch opened a window late. Attempt numbers are formatted with the invariant culture so the log stays stable across locales.

Two examples under the present and new lines. First, the holder exits just after the first `TryAcquire` refuses. Today: `TryAcquire` gives null, `Forward` gives false, the log says forwarded=false, and the result is `EarlyStart(EarlyExit.Forwarded, null)`, so no window opens. With the loop: attempt 1 gets null and false, a warning says the forward failed on attempt 1, and after a 250 ms pause attempt 2's `TryAcquire` returns a lease. The result is `EarlyStart(EarlyExit.None, lease)`, and App.xaml.cs treats that like any normal launch, because `Run` is called there as `StartupSequence.Run(args, rawArgs, new WindowsStartupHost(launcherPath), _log)` and the answer drives the launch.

Second, a healthy holder. Today and after the change, one `TryAcquire` returns null and one `Forward` returns true, giving `EarlyStart(EarlyExit.Forwarded, null)` with the same log line. Nothing extra happens: no sleep and no second forward. For a holder that keeps the lease but never accepts the forward, the new result is the same Forwarded with no lease as today. It arrives after three forwards and two pauses instead of one forward.

There is one edge case worth thinking through: duplicate delivery. If `Forward` could return false after the running copy had in fact received the arguments, a retry would deliver them twice. The running copy might then act on a file argument or activation twice. I expect `Forward` reports true on any delivery and false only when nothing got through, but that is an assumption about the Windows host and should be confirmed. The retry never reaches a lease the running copy still holds: if the lease is still held, `TryAcquire` returns null and no window opens, so the single-window guarantee does not depend on that assumption.

The reset and unregister paths are unaffected. Reset still takes its lease once and refuses outright if it cannot, which is the right behaviour for a destructive action: it should not wait around for a window to close. The comments that change are the one on the relaunch wait, which must say that forwarding into a still-shutting-down predecessor is now retried, and the class summary, which should describe the retry as part of the ordering this class owns. The old comment claiming a failed forward always ends as Forwarded moves into the new method with its meaning narrowed to the final attempt.

Tests should use a fake `IStartupHost` and pin these behaviours down. A first forward that succeeds calls `Forward` exactly once and never sleeps. A failed forward followed by a granted lease returns `EarlyExit.None` with that lease and calls `Forward` once. A forward that always fails returns `EarlyExit.Forwarded` with a null lease after exactly `ForwardAttempts` calls to both `TryAcquire` and `Forward`. The same argv array reaches every forward attempt. The relaunch case combined with a late-released lease should end in `None`.

@@ -17,10 +17,22 @@
 /// anything, so a second copy cannot do that work underneath a window that is
 /// already open; a refusal is an outcome, not an exception. After the reset or
 /// unregister action the answer is an exit, not a launch.
+///
+/// A copy that finds the lease held hands its command line to the holder. If
+/// that hand-off fails, the holder may just have closed or still be shutting
+/// down, so the lease and the hand-off are tried again a few times before the
+/// copy gives up and exits with the Forwarded answer.
 /// </summary>
 public static class StartupSequence
 {
     public static readonly global::System.TimeSpan RelaunchWaitLimit = global::System.TimeSpan.FromSeconds(10);
+
+    // How many rounds of lease-then-forward a second copy makes before it gives up, and the
+    // pause between rounds. Kept short: the point is to ride out a holder that is closing,
+    // not to wait for a hung one.
+    public static readonly int ForwardAttempts = 3;
+
+    public static readonly global::System.TimeSpan ForwardRetryDelay = global::System.TimeSpan.FromMilliseconds(250);
 
     public static EarlyStart Run(
         StartupArgs args,
@@ -69,7 +81,8 @@
         }
 
         // Waiting before TryAcquire gives the predecessor time to give up its lease. A timeout
-        // still continues, and a lease that is still held leads to forwarding below.
+        // still continues, and a lease that is still held leads to forwarding below; a forward
+        // that fails because the predecessor is too far into shutting down is retried there.
         if (args.RelaunchWaitPid is { } predecessor)
         {
             var exited = host.WaitForExit(predecessor, RelaunchWaitLimit);
@@ -77,18 +90,50 @@
                 "Relaunch wait finished; parentExited=" + (exited ? "true" : "false"));
         }
 
-        var instance = host.TryAcquire();
-        if (instance != null)
+        return AcquireOrForward(argv, host, log);
+    }
+
+    /// <summary>
+    /// Takes the lease, or hands the command line to the copy that holds it.
+    /// The holder can close between a refused TryAcquire and the Forward that
+    /// follows, which leaves nobody to receive the arguments; a failed forward
+    /// therefore retries the lease a bounded number of times before giving up.
+    /// </summary>
+    private static EarlyStart AcquireOrForward(string[] argv, IStartupHost host, ILogSink log)
+    {
+        for (var attempt = 1; ; attempt++)
         {
-            return new EarlyStart(EarlyExit.None, instance);
+            var instance = host.TryAcquire();
+            if (instance != null)
+            {
+                if (attempt > 1)
+                {
+                    log.Log(LogCategory.Startup, LogLevel.Information,
+                        "Lease acquired after failed forward; attempt="
+                        + attempt.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return new EarlyStart(EarlyExit.None, instance);
+            }
+
+            if (host.Forward(argv))
+            {
+                log.Log(LogCategory.Startup, LogLevel.Information, "Another copy is running; forwarded=true");
+                return new EarlyStart(EarlyExit.Forwarded, null);
+            }
+
+            if (attempt >= ForwardAttempts)
+            {
+                // Even when the last forward fails the answer is Forwarded, so this copy never
+                // opens a window of its own while the lease is held.
+                log.Log(LogCategory.Startup, LogLevel.Warning, "Another copy is running; forwarded=false");
+                return new EarlyStart(EarlyExit.Forwarded, null);
+            }
+
+            log.Log(LogCategory.Startup, LogLevel.Warning,
+                "Forward failed; retrying after attempt="
+                + attempt.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            global::System.Threading.Thread.Sleep(ForwardRetryDelay);
         }
-
-        // Even when forwarding fails the answer is Forwarded, so this copy never opens a window of
-        // its own.
-        var forwarded = host.Forward(argv);
-        log.Log(LogCategory.Startup, forwarded ? LogLevel.Information : LogLevel.Warning,
-            "Another copy is running; forwarded=" + (forwarded ? "true" : "false"));
-        return new EarlyStart(EarlyExit.Forwarded, null);
     }
 
     private static void Guard(global::System.Action step, string name, ILogSink log)
